Cancelling a set of procedure replies treats every fetched reply the same way. A reply that is already cancelled gets its states assigned and is persisted again, and the caller cannot tell which replies the run actually cancelled. Replies whose enum state and string state both already say cancelled should be left alone, with no write. A reply where only one of the two says so should still be brought into line. After a successful run, the caller should be able to read from the transaction which replies it cancelled and which were cancelled beforehand. A failed run should report neither group.

ExecuteInternal fetches the replies for Input.ProcedureRepliesId through GetByIds and loops over the result. For every reply it sets BaseState to ReplyStateEnum.Cancelled, sets State to the text of the same enum value, and calls Persist. Nothing in the loop looks at the state a reply already has. Repeating a request, or sending a selection that overlaps an earlier one, therefore calls Persist on replies that have nothing left to change. The information that a reply was already cancelled is also lost, because both states are overwritten without being read.

The second half of the need is reporting. The method creates an Output object and puts nothing into it here, so a caller who wants to tell people about newly cancelled replies has to load and compare the states itself beforehand. The transaction is the natural place to answer that question, because it holds each reply just before its state changes.

A reply counts as already cancelled only when BaseState equals ReplyStateEnum.Cancelled and State equals its name, "Cancelled". Checking BaseState alone would be shorter, but the present code sets both properties so that the enum and its string form agree. A reply with a cancelled BaseState and an empty State is repaired today, and it must still be repaired. If either value differs, the reply goes down the existing path with the same two assignments and its own Persist call. The string comparison is exact, so a State with different casing also counts as a mismatch and is rewritten as it is now.

Take three fetched replies. The first has BaseState Cancelled and State "Cancelled", the second has neither, and the third has BaseState Cancelled but a null State. The present loop calls Persist three times and reports nothing. With the new check it calls Persist twice, for the second and third replies. NewlyCancelledReplies then holds those two, and AlreadyCancelledReplies holds the first. If the same ids are sent again afterwards, the present loop makes three more Persist calls, while the new one makes none, leaves NewlyCancelledReplies empty and lists all three as already cancelled.

I put the two results on the transaction class as read-only properties and not on Output. The output type is probably produced together with the generated base class, so extending it would mean changing its definition elsewhere, and it may also travel to service clients. Properties on the transaction leave that contract alone. They return lists of ProcedureReply instead of bare counts, because a caller who wants to notify someone or write an audit entry needs the replies themselves. The lists are wrapped with AsReadOnly so that a caller cannot alter the report.

The moment at which the results become readable matters. If Persist throws on the second of three replies, a list filled directly inside the loop would name the first reply as cancelled, although the surrounding transaction probably rolls that write back. I therefore collect into local lists and assign the fields only after the loop has finished. The fields are also reset to an empty list before the lookup, so a failure in GetByIds or Persist cannot leave results from an earlier execution of the same instance. Before any execution both properties are empty and never null, which lets callers loop over them without a check.

An id for which GetByIds returns nothing is ignored today, and that stays so. It appears in neither list, so the two lists together describe the replies that were fetched and not necessarily every requested id. Turning a missing id into an error would be a separate decision that could break requests that succeed now.

The service code creates this transaction with application, session and process info, and that constructor keeps its signature and behaviour. What a caller can notice is that an already cancelled reply no longer goes through Persist. If Persist updates a modification stamp or triggers other work even for unchanged values, that no longer happens for such a reply. I consider this correct, since nothing about it changed, but it should be checked that no process depends on the repeated write.

Tests should pin down the mixed set of three replies, including the repair of the one with mismatched states, and a second run that persists nothing. Another test should let Persist fail partway and assert that the exception still reaches the caller and both lists are empty. A last one should run the same instance successfully and then with a failing lookup, to show that the earlier results are gone.

@@ -1,10 +1,12 @@
 /*
  * Marks a set of procedure replies as cancelled. The ids in Input.ProcedureRepliesId are wrapped
- * in an id-list record, and the matching replies are fetched in one repository call. Each reply
- * then receives Cancelled as both its enum base state and its string state, and is persisted on
- * its own. A new Output is created before the lookup.
+ * in an id-list record, and the matching replies are fetched in one repository call. A reply whose
+ * enum base state and string state are both Cancelled already is left untouched. Every other reply
+ * receives Cancelled as both states and is persisted on its own. A new Output is created before the
+ * lookup, and the two groups of replies can be read from the transaction after a successful run.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Services;
@@ -24,9 +26,30 @@
 {
     /// <summary>
     /// A class representing the CancelProcedureReplies business transaction.
+    /// Replies that are already cancelled are not persisted again.
     /// </summary>
     public class CancelProcedureRepliesBusinessTransaction : CancelProcedureRepliesBusinessTransactionGenerated
     {
+        private static readonly IList<ProcedureReply> NoReplies = new List<ProcedureReply>().AsReadOnly();
+        private IList<ProcedureReply> _newlyCancelledReplies = NoReplies;
+        private IList<ProcedureReply> _alreadyCancelledReplies = NoReplies;
+
+        /// <summary>
+        /// Replies cancelled by the last successful execution. Empty before execution and after a failure.
+        /// </summary>
+        public IList<ProcedureReply> NewlyCancelledReplies
+        {
+            get { return _newlyCancelledReplies; }
+        }
+
+        /// <summary>
+        /// Fetched replies that were cancelled beforehand. Empty before execution and after a failure.
+        /// </summary>
+        public IList<ProcedureReply> AlreadyCancelledReplies
+        {
+            get { return _alreadyCancelledReplies; }
+        }
+
         /// <summary>
         /// Instantiates a new CancelProcedureRepliesBusinessTransaction instance.
         /// Requires non-transactional application context.
@@ -65,21 +88,42 @@
             // Output is assigned before any lookup, so it exists even if fetching or persisting
             // fails.
             Output = new CancelProcedureRepliesBusinessTransactionOuput();
+            // Results of an earlier execution must not survive a failure in this one.
+            _newlyCancelledReplies = NoReplies;
+            _alreadyCancelledReplies = NoReplies;
             // Wraps the input id list in the record type that the repository's GetByIds takes.
             EntityIdListDataRecord erl = new EntityIdListDataRecord(Input.ProcedureRepliesId);
             // All requested replies are loaded in one call; the loop acts only on what this call
             // returns.
             EntityList<ProcedureReply> entities = ProcedureReplyGenerated.Repository.GetByIds(erl);
+            List<ProcedureReply> newlyCancelled = new List<ProcedureReply>();
+            List<ProcedureReply> alreadyCancelled = new List<ProcedureReply>();
             foreach (ProcedureReply r in entities)
             {
+                if (IsFullyCancelled(r))
+                {
+                    alreadyCancelled.Add(r);
+                    continue;
+                }
                 // BaseState and State are both set so that the enum and its string form agree.
                 // State holds the enum's name text.
                 r.BaseState = ReplyStateEnum.Cancelled;
                 r.State = ReplyStateEnum.Cancelled.ToString();
-                // Each reply is persisted in its own call inside the loop rather than as one
+                // Each changed reply is persisted in its own call inside the loop rather than as one
                 // batch.
                 r.Persist();
+                newlyCancelled.Add(r);
             }
+            // Assigned only after the loop, so a failed run never reports replies as cancelled.
+            _newlyCancelledReplies = newlyCancelled.AsReadOnly();
+            _alreadyCancelledReplies = alreadyCancelled.AsReadOnly();
+        }
+
+        // Both states must agree; a reply with only one of them set still has to be corrected.
+        private static bool IsFullyCancelled(ProcedureReply reply)
+        {
+            return reply.BaseState == ReplyStateEnum.Cancelled
+                && reply.State == ReplyStateEnum.Cancelled.ToString();
         }
     }
 }
